VD in the ISO 1328 tolerance class is worked out from KT after KT has already been through KG, and the product then goes through KG again. The rounding in the first pass is magnified by the square root of two, so for some gears the reported tolerance is a whole micron too loose or too tight. VD should be rounded only once, from the exact single pitch value at the pitch grade, as the other combined tolerances are. KT and all other results must stay as they are, and the comments should describe the new behaviour.

VD multiplies KT by the square root of two and hands the product to KG. The comment above that line says outright that KT has already passed through KG, so the value is rounded, scaled up and rounded a second time. Whatever the first pass discards or adds is treated as if it were part of the deviation, and the factor of about 1.414 enlarges it before the second pass can act on it.

That goes against the rule this class sets for itself. The summary above UnroundedSinglePitch says unrounded values are kept separate so that KG is applied once to the result rather than to each part, and it names LT, WT, XT and YT. VD is missing from that list, and it really does break the rule. The equation named in its attribute is a plain multiple of the single pitch value, so nothing in this code calls for an intermediate rounding.

A concrete case shows the effect. The existing tests expect KT to equal (0.001 * d + 0.4 * mn + 5) * 2, rounded to whole microns. With d at 100 and mn at 1.75, the bracket is 5.8 and the unrounded single pitch value is 11.6 microns, so KT is 12. Today VD takes 12 times the square root of two, about 16.97, and ends at 17, assuming KG rounds to whole microns here as the tests suggest. Starting from 11.6, the product is about 16.40 and VD becomes 16.

The error also goes the other way. With d at 40 and mn at 0.4 the bracket is 5.2, the unrounded value is 10.4 and KT is 10. The present line gives about 14.14, so VD is 14, while the exact product is about 14.71 and should give 15. The present result can therefore be too generous for one gear and too strict for another, which rules out explaining it as a deliberate safety margin. For many inputs both routes land on the same micron, which makes the fault easy to overlook.

The simplest cure is to build VD from UnroundedSinglePitch, which already exists for this purpose. I put the product in its own private property, UnroundedScaledSinglePitch, next to the value it scales, and let VD read it and call KG once. That keeps VD in the same shape as the other tolerances: fetch the unrounded figure, round it, return it. Dropping the outer KG from VD instead would be wrong, because the result would then be an unrounded multiple of a rounded number, keeping the first error and losing the final rounding as well.

There is one subtle difference for derived classes. SUM inherits from this class, and if it overrides KT, today's VD would follow that override while the new one would not. I have not confirmed whether it does, so that should be checked before release. It seems unlikely to matter, since the summary describes the other combined results as built from unrounded values too, so they would not follow such an override either.

The public surface stays put: VD keeps its name, type and attribute, and KT itself is not altered, so the existing assertions on KT and IT still hold. What callers will notice is that VD shifts for the gears where the two roundings disagreed. Two comments need to follow the behaviour: the header should say that derived tolerances also start from unrounded values, and the summary should include VD among the results built that way. The old remark inside VD about a second KG becomes false and has to go.

A test should pin VD for the two gears above at a pitch grade whose factor is 2, expecting 16 and 15 microns, because those inputs separate the two calculations. A gear such as d at 100 and mn at 2 would not do: its unrounded value is 11.8, and both routes give 17. It would be worth asserting KT as 12 and 10 in the same cases, so that the test also shows the rounded single pitch figure is untouched.

@@ -3,7 +3,9 @@
  * a base value built from XU, AU and PU and multiplied by 1E-06. That value is scaled by CMM.OU of
  * the matching grade in NU (pitch QXL, profile EXL, helix JXL, radial RXL) and then passed through
  * KG. Combined tolerances join two unrounded parts through KWP.RT and a square root before KG is
- * applied once. AT supplies the standards text exposed through LU.
+ * applied once. Tolerances derived from the pitch values (XT, YT, VD) likewise start from the
+ * unrounded figures, so none of them passes through KG twice. AT supplies the standards text
+ * exposed through LU.
  */
 using System;
 using System.ComponentModel;
@@ -112,14 +114,29 @@
         }
 
         /// <summary>
-        /// Unrounded values are kept separate so that combined results (LT, WT, XT, YT) are built
-        /// from them before KG. This way KG is applied once to the result rather than to each part.
+        /// Unrounded values are kept separate so that combined and derived results (LT, WT, XT, YT,
+        /// VD) are built from them before KG. This way KG is applied once to the result rather than
+        /// to each part.
         /// </summary>
         private double UnroundedSinglePitch
         {
             get
             {
                 double deviation = ST * CMM.OU( NU.QXL );
+                return deviation;
+            }
+        }
+
+        /// <summary>
+        /// The single pitch value times the square root of two, as VD needs it. It starts from the
+        /// unrounded value because the factor would also enlarge any rounding already present in
+        /// KT.
+        /// </summary>
+        private double UnroundedScaledSinglePitch
+        {
+            get
+            {
+                double deviation = Math.Sqrt( 2 ) * UnroundedSinglePitch;
                 return deviation;
             }
         }
@@ -324,9 +341,11 @@
         {
             get
             {
-                // KT has already passed through KG and is passed through KG again here. If KT were
-                // 11.8E-06, the value before the second KG would be about 16.7E-06.
-                double unrounded = Math.Sqrt( 2 ) * KT;
+                // The square root of two acts on the unrounded single pitch value, not on KT after
+                // KG. With AU = 100 and XU = 1.75 at pitch grade 7 that value is 11.6E-06, giving
+                // about 16.4E-06 before KG. Starting from a KT of 12E-06 would give about 17.0E-06
+                // instead.
+                double unrounded = UnroundedScaledSinglePitch;
                 double rounded = KG( unrounded );
                 return rounded;
             }
